The scope controller's time-stamp bookkeeping is covered by one hand-built sequence on one channel. That sequence checks the lost-sample total, the stored count and the time of the last sample. It does not check:
- the times of the samples that follow a gap,
- the values stored around a gap,
- a wrap that happens inside a block rather than between blocks,
- more than one wrap,
- two channels whose blocks arrive interleaved.

A miscount in any of these would shift or mislabel captured data without a test failing. The tests should cover these cases and be as easy to extend as that one.

The lost-sample test builds a ScopeController on an unconnected Servo by hand. It adds the rows for 0x0C10 and 0x0C11 through ParamDict at index + 0x20, calls Initialize, and builds one UARTHeader with ChID 1. It then calls drv.Servo.RecvChannelData four times with an int array and a UARTEventArgs carrying the first sample's stamp. After that it checks four things on ChSource[1]: the lost total 65535 - 7 + 2, the length 7, the time of the seventh sample as 65536 sampling periods, and that ChSource[0] stayed empty.

The model behind those comments is clear. A block of n samples at stamp s covers stamps s to s + n - 1, and the next expected stamp is s + n. A later block's stamp counts as lost whatever lies between the expected stamp and that stamp, counted forward modulo 65536. The stamp is unfolded across the 16-bit wrap, so 0 after 65535 becomes 65536 and the time keeps growing. The test exercises that model at exactly one point per rule, and several parts of it are never observed.

The first gap is the time of samples after a gap. The test only checks X for the very last sample. If the controller stored the lost count but placed the sample after a gap at the next expected stamp, every assertion would still pass. In that case the value 4 would sit at stamp 3 instead of 5, and 6 at 7 instead of 65535. So I want X checked for the samples that follow each jump: index 3 at 5 periods, index 4 at 6, and index 5 at 65535. The stored values are not checked either. Since lost samples are "counted, not inserted", YData over Length should be exactly 1 to 7 in order. That pins down that nothing fills the gap.

The second gap is the wrap itself. In the existing sequence the wrap always falls on a block boundary: a one-sample block at 65535 followed by a block at 0. A block that starts at 65534 with three samples crosses the wrap in its middle. Its samples should take 65534, 65535 and 65536, and the next expected stamp should be 1. With a first block of one sample at 0, the jump to 65534 loses 65533. A following block at stamp 1 should then lose nothing and sit at 65537 periods. If the controller only unfolded stamps between blocks, the third sample would land at 0 and the next block would look 65535 samples late.

The third gap is repeated wrapping. One wrap proves the unfolding exists, not that it accumulates. I want a sequence with these steps:
- one sample at 0,
- one at 65535, which loses 65534 because 1 was expected,
- one at 0, which is the wrap and becomes 65536,
- one at 65535 again, which loses another 65534 and becomes 131071,
- one at 0, which becomes 131072.

The lost total is then 2 × 65534 and the last time is 131072 periods. A wrap counter that was a flag rather than a count would put the second wrap back at 65536.

The fourth gap is channel separation. The controller has two rows, and the existing test only ever sends ChID 1; the comment that channel 0 "gets nothing" shows ChID routes the block to ChSource of the same number. Stamp tracking is probably kept per channel, but nothing checks it. If it were shared, interleaved blocks would show gaps on every channel. So I want an interleaved run:
- channel 0: samples 1 and 2 at 0, 3 at 2, 4 at 3 and 5 at 4, never skipping and never wrapping,
- channel 1: 10 at 0, 11 at 4, which loses 3, then 12 at 65535, which loses 65530 because 5 was expected, then 13 at 0 through its wrap.

The expected results are:
- channel 0: LostNum 0, values 1 to 5, and its last sample at 4 periods, because channel 1's wrap must not move channel 0's time base,
- channel 1: LostNum 3 + 65530, values 10 to 13, and its last sample at 65536 periods.

Beyond these fixed sequences, the plain gap arithmetic deserves a small table rather than more hand-written facts. A Theory pushes one block of a given size at stamp 0, then a single sample with value 100 at a given stamp. It checks four things: the lost total, that Length is size + 1, that the last stored value is 100, and that the single sample's X is its stamp times SamplingTime. The cases are:
- size 3 at stamp 3, which loses 0, because the block directly follows,
- size 3 at stamp 4, which loses 1,
- size 1 at stamp 10, which loses 9,
- size 5 at stamp 65535, which loses 65530.

The first case matters as much as the others, because an off-by-one in the expected stamp shows up as 1 lost there.

I keep every first block at stamp 0. The existing test only ever starts a channel at 0. Whether a channel's first block at another stamp is taken as the reference or counted against an initial expectation is not something these tests should guess at. I also avoid stamps that go backwards without wrapping, such as 0 right after a block covering 0 to 2. Under the modular model that would count as 65533 lost, but nothing in the current test says that is intended. Writing it down would pin a behaviour rather than check one.

With five or six tests building the same controller and the same blocks, the inline setup has to move into helpers. One helper returns a controller built exactly as today: the same two indexes, the same + 0x20 lookup, and Initialize after the rows. The comments about the unconnected Servo and the order of Initialize move with it. A second helper takes the channel, the first stamp and the values, and calls RecvChannelData with a fresh UARTHeader and UARTEventArgs.

I type that helper's stamp as ushort and its channel as byte. The existing calls pass integer constants, and those constructors might take either a narrow or a wide type. A ushort or byte argument converts implicitly to int as well as fitting a ushort or byte parameter, so the helper compiles either way. The Theory receives ints from InlineData and casts the stamp to ushort when it calls the helper, rather than relying on xUnit to narrow the data itself. The values stay params int[], matching the int arrays passed today. That makes Enumerable.Range(1, size).ToArray() a direct fit, and System.Linq is already imported.

Take the existing sequence as an example. At present the four pushes give LostNum 65530, Length 7 and X(ch, 6) equal to 65536 times SamplingTime, and nothing else is observed. With the same four pushes routed through the helper, those three checks still hold unchanged. In addition, X(ch, 3), X(ch, 4) and X(ch, 5) must be 5, 6 and 65535 periods, and YData must read 1 to 7. The existing checks keep their values and tolerance of six decimals, and the empty ChSource[0] check stays. No assertion is loosened.

For the Theory's case of size 5 at stamp 65535, the first block covers stamps 0 to 4, so 5 is expected. The single sample therefore brings LostNum to 65530 and Length to 6. Its X is 65535 periods, and its value, the last stored one, is 100.

The form-driven tests and their helpers stay as they are. OpenScope, Capture and CloseMessage are not touched, and no existing Fact changes its name. The lost-sample test keeps its name, because only its setup moves into the helpers and its checks grow. The new tests sit beside it: the Theory just before it and the fixed sequences after it, so the controller-level tests stay together at the end of the class.

@@ -26,6 +26,29 @@
         static double X(ChQuene q, int i)
         {
             return new ChPop(q)[i].X;
+        }
+
+        /// <summary>
+        /// A ScopeController on an unconnected Servo with rows for 0x0C10 and 0x0C11. Data is
+        /// pushed in by calling RecvChannelData directly.
+        /// </summary>
+        static ScopeController NewController(DrvResource drv)
+        {
+            var controller = new ScopeController(drv.Servo);
+            foreach (ushort index in new ushort[] { 0x0C10, 0x0C11 })
+                controller.ChIndex.Add(drv.ParamDict[(ushort)(index + 0x20)]);
+            // Initialize runs after the channel rows are added and before any data arrives.
+            controller.Initialize();
+            return controller;
+        }
+
+        /// <summary>
+        /// Hands one block to the controller as the drive would send it. ChID ch routes it to
+        /// ChSource[ch], and the stamp is the time stamp of the block's first sample.
+        /// </summary>
+        static void Push(DrvResource drv, byte ch, ushort stamp, params int[] values)
+        {
+            drv.Servo.RecvChannelData(values, new UARTEventArgs(new UARTHeader { ChID = ch }, stamp));
         }
 
         /// <summary>A docked FormScope with channels 1 and 2 on the given sources, 3 and 4 off.</summary>
@@ -251,36 +274,127 @@
             }
         }
 
+        /// <summary>
+        /// One block of the given size at stamp 0, then a single sample at the given stamp. The
+        /// stamp expected after the first block is the size itself, and the gap is measured from
+        /// there.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 3, 0)]
+        [InlineData(3, 4, 1)]
+        [InlineData(1, 10, 9)]
+        [InlineData(5, 65535, 65530)]
+        public void AGapIsMeasuredFromTheStampAfterTheLastBlock(int size, int stamp, int lost)
+        {
+            var drv = new DrvResource();
+            var controller = NewController(drv);
+            Push(drv, 1, 0, Enumerable.Range(1, size).ToArray());
+            Push(drv, 1, (ushort)stamp, 100);
+            ChQuene ch = controller.ChSource[1];
+            Assert.Equal(lost, ch.LostNum);
+            // Only the received values are stored, whatever the gap.
+            Assert.Equal(size + 1, ch.Length);
+            Assert.Equal(100, ch.YData.Take(ch.Length).Last());
+            // The single sample sits at its own stamp, not right after the first block.
+            Assert.Equal(stamp * controller.SamplingTime, X(ch, size), 6);
+        }
+
         [Fact]
         public void GapsInTheTimeStampsCountAsLostSamples()
         {
             var drv = new DrvResource();
-            // The controller is built on an unconnected Servo. Data is pushed in by calling
-            // RecvChannelData directly.
-            var controller = new ScopeController(drv.Servo);
-            foreach (ushort index in new ushort[] { 0x0C10, 0x0C11 })
-                controller.ChIndex.Add(drv.ParamDict[(ushort)(index + 0x20)]);
-            // Initialize runs after the channel rows are added and before any data arrives.
-            controller.Initialize();
-            // ChID 1 routes the blocks to ChSource[1]. Channel 0 gets nothing.
-            var header = new UARTHeader { ChID = 1 };
+            var controller = NewController(drv);
+            // Every block goes to ChID 1, so it lands in ChSource[1]. Channel 0 gets nothing.
             // The second argument is the first sample's time stamp. Samples 1, 2 and 3 get stamps
             // 0, 1 and 2.
-            drv.Servo.RecvChannelData(new[] { 1, 2, 3 }, new UARTEventArgs(header, 0));
+            Push(drv, 1, 0, 1, 2, 3);
             // Stamp 5 follows 2, so stamps 3 and 4 are missing: 2 samples lost.
-            drv.Servo.RecvChannelData(new[] { 4, 5 }, new UARTEventArgs(header, 5));
+            Push(drv, 1, 5, 4, 5);
             // The next expected stamp is 7, so jumping to 65535 loses 65528 samples.
-            drv.Servo.RecvChannelData(new[] { 6 }, new UARTEventArgs(header, 65535));
+            Push(drv, 1, 65535, 6);
             // 0 follows 65535 through the 16-bit wrap, so nothing is lost. The total is 65528 + 2.
-            drv.Servo.RecvChannelData(new[] { 7 }, new UARTEventArgs(header, 0));
+            Push(drv, 1, 0, 7);
             ChQuene ch = controller.ChSource[1];
             Assert.Equal(65535 - 7 + 2, ch.LostNum);
             // Lost samples are counted, not inserted, so only the 7 received values are stored.
             Assert.Equal(7, ch.Length);
+            Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6, 7 }, ch.YData.Take(ch.Length));
+            // The samples after each gap sit at their own stamps: 5, 6 and 65535.
+            Assert.Equal(5 * controller.SamplingTime, X(ch, 3), 6);
+            Assert.Equal(6 * controller.SamplingTime, X(ch, 4), 6);
+            Assert.Equal(65535 * controller.SamplingTime, X(ch, 5), 6);
             // The wrapped stamp continues as 65536, so the seventh sample's time is 65536 sampling
             // periods.
             Assert.Equal(65536 * controller.SamplingTime, X(ch, 6), 6);
             Assert.Equal(0, controller.ChSource[0].Length);
         }
+
+        [Fact]
+        public void AWrapInsideABlockKeepsCounting()
+        {
+            var drv = new DrvResource();
+            var controller = NewController(drv);
+            Push(drv, 1, 0, 1);
+            // Stamp 1 is expected, so 65534 loses 65533. The block's samples take stamps 65534,
+            // 65535 and then 0 through the wrap, which continues as 65536.
+            Push(drv, 1, 65534, 2, 3, 4);
+            // The next expected stamp is 1 after the wrap, so nothing more is lost.
+            Push(drv, 1, 1, 5);
+            ChQuene ch = controller.ChSource[1];
+            Assert.Equal(65533, ch.LostNum);
+            Assert.Equal(5, ch.Length);
+            Assert.Equal(65535 * controller.SamplingTime, X(ch, 2), 6);
+            Assert.Equal(65536 * controller.SamplingTime, X(ch, 3), 6);
+            Assert.Equal(65537 * controller.SamplingTime, X(ch, 4), 6);
+        }
+
+        [Fact]
+        public void TimeKeepsGrowingAcrossSeveralWraps()
+        {
+            var drv = new DrvResource();
+            var controller = NewController(drv);
+            // Each jump to 65535 after an expected 1 loses 65534 samples, and each 0 that follows
+            // is the wrap, which loses nothing.
+            Push(drv, 1, 0, 1);
+            Push(drv, 1, 65535, 2);
+            Push(drv, 1, 0, 3);
+            Push(drv, 1, 65535, 4);
+            Push(drv, 1, 0, 5);
+            ChQuene ch = controller.ChSource[1];
+            Assert.Equal(2 * 65534, ch.LostNum);
+            Assert.Equal(5, ch.Length);
+            Assert.Equal(65536 * controller.SamplingTime, X(ch, 2), 6);
+            Assert.Equal(131071 * controller.SamplingTime, X(ch, 3), 6);
+            // The second wrap continues as 131072, twice the first.
+            Assert.Equal(131072 * controller.SamplingTime, X(ch, 4), 6);
+        }
+
+        [Fact]
+        public void EachChannelFollowsItsOwnStamps()
+        {
+            var drv = new DrvResource();
+            var controller = NewController(drv);
+            // The blocks of the two channels arrive interleaved. Channel 0 runs without a gap
+            // while channel 1 skips stamps and wraps.
+            Push(drv, 0, 0, 1, 2);
+            Push(drv, 1, 0, 10);
+            Push(drv, 0, 2, 3);
+            // Channel 1 expects stamp 1, so 4 loses 3. Channel 0's stamps do not count here.
+            Push(drv, 1, 4, 11);
+            // Channel 0 expects 3, not the 5 that channel 1 has reached.
+            Push(drv, 0, 3, 4);
+            // Channel 1 expects 5, so 65535 loses 65530, and 0 then follows through the wrap.
+            Push(drv, 1, 65535, 12);
+            Push(drv, 1, 0, 13);
+            // Channel 0 has not wrapped, so its stamp 4 is still early time.
+            Push(drv, 0, 4, 5);
+            ChQuene first = controller.ChSource[0], second = controller.ChSource[1];
+            Assert.Equal(0, first.LostNum);
+            Assert.Equal(new double[] { 1, 2, 3, 4, 5 }, first.YData.Take(first.Length));
+            Assert.Equal(4 * controller.SamplingTime, X(first, 4), 6);
+            Assert.Equal(3 + 65530, second.LostNum);
+            Assert.Equal(new double[] { 10, 11, 12, 13 }, second.YData.Take(second.Length));
+            Assert.Equal(65536 * controller.SamplingTime, X(second, 3), 6);
+        }
     }
 }
